A product group can only have its products changed by sending the group's name and its complete product list again. A caller who wants to put one product in, or take one out, must first rebuild the whole list, and anything forgotten is silently dropped.

Let the group accept a few products to add or to remove, leaving its name and other products alone. Adding a product it already holds, or removing one it lacks, should do no harm. The given products must pass the same checks as on creation, removing the last product must be refused, and the distributor list must stay correct.

The only way to change an existing group is Apply, which takes a change request and assigns both Name and ProductIds from it. The product list in that request replaces the one held. There is no way to say "also this one" or "no longer that one", so a caller with a small change has to know the full current list and the current name, and send both back. If the list is stale or incomplete, the aggregate cannot tell an intended removal from an oversight.

Take a group holding [(d1,p1),(d1,p2),(d2,p1)], where a caller wants to add (d1,p2) and (d2,p3). Today the caller has to merge by hand. Simply appending the two gives five pairs of which four are distinct, and by the uniqueness rule described in the setter that ends in an ArgumentException. With the new behaviour the caller passes just the two products, (d1,p2) is recognised as held, and the group becomes [(d1,p1),(d1,p2),(d2,p1),(d2,p3)].

I want two operations on the aggregate, AddProducts and RemoveProducts, each working out the resulting list and assigning it to ProductIds. Going through the setter matters, because setting the products is also what rebuilds the distributor list. Removing (d2,p1) from the three-product group leaves [(d1,p1),(d1,p2)], and DistributorIds becomes [d1] without either operation touching it. Mutating the stored list directly would mean repeating that bookkeeping and risking the promise in the class summary.

The alternative is to put optional add and remove lists on the change request and let Apply sort them out. That would make one request carry two meanings, with awkward questions about what happens when a full list and a partial one arrive together. It would also drag the name into every product change. Separate methods leave Apply with exactly its present behaviour, including that Name is assigned first.

Both operations compare the incoming products by distributor id and product id, so a null entry has to be caught before the comparison reads it. The setter already has the right checks: the list must be present and non-empty, and each entry needs a DistributorId and an Id. I move them into a private ValidateProductIds and call it from the setter at the same point, so the exceptions, their texts and their order stay as they are for creation and Apply. An empty list given to either operation is therefore refused with the same ArgumentNullException as an empty group.

Adding treats the request as a desired end state. A pair the group already holds is skipped, and so is a pair repeated within the given list. I do this with a HashSet of known pairs whose Add returns false for a repeat. Because that filter changes the set as it runs, it has to be evaluated once into a list; the validation behind the setter walks its value more than once, and a lazy filter would yield nothing the second time.

Removing a product the group does not hold simply has no effect. Removing every product is different: a group must hold at least one, and letting the setter complain would produce an ArgumentNullException about a value the caller never passed. I throw an InvalidOperationException before assigning instead, so the group keeps its products when the removal is refused.

Tests should pin the two examples above, a repeated pair within an added list, removal of an unknown pair, refusal to empty the group with its contents intact afterwards, and a null entry passed to each operation. The command handler builds new groups through the public constructor, and that path still runs the same checks. Exposing the operations to users probably needs commands of their own, which can follow separately. Groups loaded through the repository probably have their products filled in by the mapping; that is worth confirming, since both operations start from the held list.

@@ -2,7 +2,7 @@
  * Keeps a named group of products within one account, where each product is a distributor id
  * paired with a product id. Identity, name and products are set through validating private
  * setters, so creation and change run the same checks, and setting the products also rebuilds the
- * distributor list.
+ * distributor list. Adding or removing single products goes through the same setter.
  */
 using Bratalor.Lucid.Cloud.Domain.AccountProductGroup.Commands;
 using Bratalor.Lucid.Cloud.Domain.AccountProductGroup.Commands.Requests;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A named group of distributor products within an account. DistributorIds always lists the
-    /// distributors of the group's products.
+    /// distributors of the group's products. The products can be replaced as a whole, or added and
+    /// removed a few at a time, but the group never becomes empty.
     /// </summary>
     public class AccountProductGroupAggregate : IAggregate
     {
@@ -85,12 +86,7 @@
             private set
             {
                 // A group must hold at least one product, and each product only once.
-                if (value == null || !value.Any()) throw new ArgumentNullException(nameof(ProductIds));
-                foreach (var productId in value)
-                {
-                    RequiredStringValidator.Validate(productId?.DistributorId, "ProductIds.DistributorId");
-                    RequiredStringValidator.Validate(productId.Id, "ProductIds.Id");
-                }
+                ValidateProductIds(value);
 
                 // [(d1,p1),(d1,p2),(d2,p1)] has three distinct pairs and passes; [(d1,p1),(d1,p1)]
                 // gives 1 distinct pair out of 2 and throws ArgumentException.
@@ -113,5 +109,41 @@
             Name = request.Name;
             ProductIds = request.ProductIds;
         }
+
+        /// <summary>
+        /// Adds the given products after the present ones. Products the group already holds, and
+        /// repeats within the given list, are skipped.
+        /// </summary>
+        public void AddProducts(IEnumerable<AccountProductGroupProductIdModel> products)
+        {
+            ValidateProductIds(products);
+            var known = new HashSet<(string, string)>(productIds.Select(p => (p.DistributorId, p.Id)));
+            // The filter fills the set as it runs, so it must run only once.
+            var added = products.Where(p => known.Add((p.DistributorId, p.Id))).ToList();
+            ProductIds = productIds.Concat(added);
+        }
+
+        /// <summary>
+        /// Removes the given products; those the group does not hold are ignored. Throws
+        /// InvalidOperationException, and changes nothing, if no product would remain.
+        /// </summary>
+        public void RemoveProducts(IEnumerable<AccountProductGroupProductIdModel> products)
+        {
+            ValidateProductIds(products);
+            var removed = new HashSet<(string, string)>(products.Select(p => (p.DistributorId, p.Id)));
+            var remaining = productIds.Where(p => !removed.Contains((p.DistributorId, p.Id))).ToList();
+            if (remaining.Count == 0) throw new InvalidOperationException($"{nameof(ProductIds)} must keep at least one product");
+            ProductIds = remaining;
+        }
+
+        private static void ValidateProductIds(IEnumerable<AccountProductGroupProductIdModel> products)
+        {
+            if (products == null || !products.Any()) throw new ArgumentNullException(nameof(ProductIds));
+            foreach (var productId in products)
+            {
+                RequiredStringValidator.Validate(productId?.DistributorId, "ProductIds.DistributorId");
+                RequiredStringValidator.Validate(productId.Id, "ProductIds.Id");
+            }
+        }
     }
 }
